The static helpers can write a structure into unmanaged memory and fill a stream's media type, and both leave the caller owning native memory. They offer no matching way to give it back. Callers should be able to release all of it through the same set of helpers, so that building a timeline does not leak.

StructureToPtr copies a managed structure into a block the caller supplies, and GetStreamMediaType has IMediaDet fill an AMMediaType. The comment in GetStreamMediaType already says that the caller owns the media type and its format block afterward. In both cases ownership passes to the caller, but neither helper has a counterpart beside it for the release. Each caller has to know which interop call undoes which helper, and forgetting one leaks native memory that the garbage collector never reclaims.

I add three thin forwarders next to the calls they undo. DestroyStructureAt wraps Marshal.DestroyStructure, ReleaseCoTaskMemory wraps Marshal.FreeCoTaskMem, and ReleaseStreamMediaType wraps DsUtils.FreeAMMediaType from DirectShowLib. I considered one helper that destroys the structure and frees the block together, but a caller that reuses the block for another structure needs only the first step, and a block of plain values needs only the second. I also don't want GetStreamMediaType to free anything itself, because its caller still has to read the result.

Take a structure with one string field marshaled as a pointer. StructureToPtr stores a pointer in the block, and the characters live in a second allocation. Freeing only the block loses that second allocation. With the new helpers, DestroyStructureAt frees the string and ReleaseCoTaskMemory then frees the block, so the order matters and the comments say so. Similarly, a video stream whose format block is 88 bytes leaves those 88 bytes allocated after GetStreamMediaType today, while passing the same AMMediaType to ReleaseStreamMediaType frees them.

ReleaseCoTaskMemory accepts IntPtr.Zero harmlessly, because FreeCoTaskMem does. The type given to DestroyStructureAt must be the one that was written, since the block itself carries no type information. Existing signatures and results stay as they are, so current callers see no difference until they use the new helpers. Whether some of them already free this memory directly still has to be checked before switching them over, to avoid a double free. A test should fill a media type from a file with a video stream, release it, and check that formatPtr is zero; it should also round-trip a structure with a string field through write, destroy and free.

@@ -453,6 +453,22 @@
                     System.Runtime.InteropServices.Marshal.StructureToPtr(e, o, q);
                 }
                 /// <summary>
+                /// Frees the sub-allocations, such as strings, that StructureToPtr made for the
+                /// structure of type o at the pointer; the block itself stays allocated.
+                /// </summary>
+                internal static void DestroyStructureAt(System.IntPtr e, System.Type o)
+                {
+                    System.Runtime.InteropServices.Marshal.DestroyStructure(e, o);
+                }
+                /// <summary>
+                /// Frees a block from AllocCoTaskMem; call DestroyStructureAt first if the block
+                /// holds a structure with sub-allocations. IntPtr.Zero is ignored.
+                /// </summary>
+                internal static void ReleaseCoTaskMemory(System.IntPtr e)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(e);
+                }
+                /// <summary>
                 /// Passes the integer token to AC9Zq7Vr1BviDO8cKA.sxDB909sc2OqWSPuPu.RFS57SvtT4xlk
                 /// and returns the handle it gives back unchanged.
                 /// </summary>
@@ -515,6 +531,12 @@
                     // block afterward.
                     return ((DirectShowLib.DES.IMediaDet)e).get_StreamMediaType((DirectShowLib.AMMediaType)o);
                 }
+                internal static void ReleaseStreamMediaType(object e)
+                {
+                    // Frees the format block of a media type filled by GetStreamMediaType; call it
+                    // once the media type is no longer needed.
+                    DirectShowLib.DsUtils.FreeAMMediaType((DirectShowLib.AMMediaType)e);
+                }
                 internal static object GetStreamConnectedVideoFile(object e)
                 {
                     return ((VFStream)e).ConnectedVideoFile;
